While a scroll refresher is disabled, scroll movements are not painted, and thumb drags do not even move the pan. Turning it back on does nothing about this, so the pan stays stale until the next scroll or a hand-written repaint.

Let callers opt in to having the pan brought to the current scroll position and repainted once when the refresher is enabled again, but only if a repaint was skipped. Callers should also be able to ask whether one was skipped, and to catch up by hand. Skipped repaints are forgotten on detach. By default, enabling must keep painting nothing.

The handlers here have two jobs: keep the pan's scroll position in step with the box, and repaint the pan. Both depend on Enabled, but not in the same way. The two position-changed handlers assign the pan's position first and only then look at Enabled, so a disabled refresher still moves the pan and merely omits the painting. The four scroll and cancel handlers of the cycles put everything inside the Enabled check, so a disabled refresher neither moves the pan nor paints it.

Neither path leaves any trace of what it skipped. The Enabled setter is a bare assignment to _Enabled, so when a caller turns painting back on, the refresher has no idea that anything is owed. The pan shows old content until another scroll event arrives or the caller remembers to call Refresh. Even Refresh is not a full remedy after a skipped drag, because it only calls RefreshPan and never copies the box's virtual scroll position into the pan.

Take a box at vertical position 0 whose refresher is disabled, and a thumb drag that takes the virtual position to 60. The vertical scroll handler finds Enabled false and does nothing, so the pan's position stays at 0. Setting Enabled to true changes only the flag. With the new option on, the same handler records a missed repaint, and setting Enabled to true copies 60 into the pan and calls RefreshPan once.

The other path differs slightly. Suppose the position changes from 0 to 40 and then to 80 while painting is off. Today the pan ends at 80 with no RefreshPan call at all, and enabling leaves it that way. With the option on, the pan still follows to 40 and 80 as the events arrive, and enabling gives a single RefreshPan at 80. One repaint for two skipped ones is enough, since only the final position matters on screen.

This has to be opt-in. The list view code disables the refresher and also calls Refresh itself, and the scroll box keeps the old Enabled value around some of its own work, probably to restore it afterwards. If every return to true painted, those places could gain repaints nobody asked for. So RefreshOnEnable is a plain bool that starts false, and with it off the setter does just what it does now.

I considered making the setter repaint on every change from false to true, with no record of missed work. That is shorter, but it paints the whole pan even when nothing scrolled in between, which defeats the purpose of switching painting off around a quick operation. One flag, _RefreshMissed, is a cheap way to tell the two cases apart. I also don't want a count or a list of skipped positions: the box already holds the current position, so there is nothing to replay.

The record is useful even with the option off, so I expose it as the read-only RefreshMissed and offer RefreshIfMissed for callers who prefer to choose their moment. That method does nothing while Enabled is false or when nothing is owed. Otherwise it moves the pan and repaints. The setter calls the same method, so the automatic and manual routes cannot drift apart.

Refresh is the natural place to settle the record, because every repaint can go through it. It sets _RefreshMissed to the opposite of Enabled and then calls RefreshPan as before. A Refresh made while disabled therefore still reaches the override, and it also counts as missed, since the existing comment leaves it to the override whether anything is painted. The cost is that an override which does paint while disabled gets one redundant repaint when the option is on. That seems better than losing a request an override ignored.

The flag is cleared before RefreshPan runs, not after it. If painting somehow leads to another skipped repaint, that newer record should survive instead of being wiped when the outer call returns. It also means a nested catch-up finds nothing owed and stops. The downside is that a RefreshPan which throws leaves the flag cleared, and I accept that, because the exception itself already tells the caller that painting failed.

I am leaving one limitation in Refresh on purpose. Called while enabled, it clears the flag but still does not move the pan, so after a skipped drag it paints at the pan's old position, just as it does today. Making it copy the position would change the result for existing callers. RefreshIfMissed is the call that brings the pan to the right place, and its comment should say so.

The four cycle handlers share the same body, and each would need the same extra branch. I would rather have them call one private method, FollowScrollCycle, which moves and refreshes while enabled and records a miss otherwise. The move and the repaint sit together in MoveAndRefresh, which RefreshIfMissed needs as well. The position-changed handlers keep their own shape because they move the pan unconditionally and call a per-bar hook after painting; they only gain the branch that records the miss.

Those hooks, HorizontalScrollBarScrollPositionChanged and its vertical twin, are not called during a catch-up. They report one bar's change, and by then the refresher does not know which bar moved or how often. Keeping them tied to live events leaves their meaning alone, and the comment on RefreshOnEnable should mention it so that someone writing a subclass is not surprised.

Detach needs one line of its own. A refresher that is disabled, misses a repaint and is then detached should not paint when somebody later enables it, because another refresher may well be attached to the same box by then. Clearing the flag in Detach prevents that. Setting Enabled to true when it is already true must not repaint either, so the setter compares against the previous value before it catches up.

A test would want a small subclass that counts RefreshPan calls. It should pin that, with the option off, disabling, scrolling and enabling gives no call but leaves RefreshMissed true; that with the option on, several skipped changes give exactly one call with the pan at the box's current position; and that enabling with nothing skipped gives none. Further cases worth fixing are a skipped drag followed by RefreshIfMissed, a Refresh made while disabled, and a miss dropped by Detach.

@@ -33,6 +33,15 @@
 		/// until one does.
 		/// </summary>
 		private ScrollingDirection _ScrollingDirection;
+		/// <summary>
+		/// Set when a repaint is skipped because Enabled is false. Cleared by the next Refresh made
+		/// while Enabled, and by Detach.
+		/// </summary>
+		private bool _RefreshMissed;
+		/// <summary>
+		/// Starts false, so turning Enabled back on paints nothing by itself.
+		/// </summary>
+		private bool _RefreshOnEnable;
 
 		public ScrollRefresher(ScrollBox aScrollBox)
 		{
@@ -55,8 +64,12 @@
 			_ScrollBox.Pan.ScrollPosition = _ScrollBox.VirtualScrollPosition;
 			if(Enabled)
 			{
-				RefreshPan();
+				Refresh();
 				HorizontalScrollBarScrollPositionChanged();
+			}
+			else
+			{
+				_RefreshMissed = true;
 			}
 		}
 
@@ -65,8 +78,34 @@
 			_ScrollBox.Pan.ScrollPosition = _ScrollBox.VirtualScrollPosition;
 			if(Enabled)
 			{
-				RefreshPan();
+				Refresh();
 				VerticalScrollBarScrollPositionChanged();
+			}
+			else
+			{
+				_RefreshMissed = true;
+			}
+		}
+
+		private void MoveAndRefresh()
+		{
+			_ScrollBox.Pan.ScrollPosition = _ScrollBox.VirtualScrollPosition;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Shared by the scroll and cancel handlers of both bars. Unlike the position-changed
+		/// handlers, this leaves the pan where it is while Enabled is false.
+		/// </summary>
+		private void FollowScrollCycle()
+		{
+			if(Enabled)
+			{
+				MoveAndRefresh();
+			}
+			else
+			{
+				_RefreshMissed = true;
 			}
 		}
 
@@ -82,21 +121,13 @@
 		/// </summary>
 		private void HorizontalScrollCycleScrollHandler(int aDelta, int aIncrementalDelta)
 		{
-			if(Enabled)
-			{
-				_ScrollBox.Pan.ScrollPosition = _ScrollBox.VirtualScrollPosition;
-				RefreshPan();
-			}
+			FollowScrollCycle();
 		}
 
 		private void HorizontalScrollCycleCancelHandler()
 		{
 			// A cancelled cycle repaints the whole pan at the restored position.
-			if(Enabled)
-			{
-				_ScrollBox.Pan.ScrollPosition = _ScrollBox.VirtualScrollPosition;
-				RefreshPan();
-			}
+			FollowScrollCycle();
 		}
 
 		private void VerticalScrollCycleStartHandler()
@@ -107,20 +138,12 @@
 
 		private void VerticalScrollCycleScrollHandler(int aDelta, int aIncrementalDelta)
 		{
-			if(Enabled)
-			{
-				_ScrollBox.Pan.ScrollPosition = _ScrollBox.VirtualScrollPosition;
-				RefreshPan();
-			}
+			FollowScrollCycle();
 		}
 
 		private void VerticalScrollCycleCancelHandler()
 		{
-			if(Enabled)
-			{
-				_ScrollBox.Pan.ScrollPosition = _ScrollBox.VirtualScrollPosition;
-				RefreshPan();
-			}
+			FollowScrollCycle();
 		}
 
 		/// <summary>
@@ -160,6 +183,9 @@
 		public void Detach()
 		{
 			_Attached = false;
+			// Another refresher may take over the box, so a repaint missed by this one must not
+			// be made up for later.
+			_RefreshMissed = false;
 			// Removing a newly built delegate works because delegates for the same method and
 			// instance compare equal, so this drops the handler Attach added.
 			_ScrollBox.HorizontalScrollBar.ScrollPositionChanged
@@ -185,10 +211,25 @@
 		public void Refresh()
 		{
 			// RefreshPan is called even when Enabled is false; it is up to the override whether
-			// anything is painted.
+			// anything is painted. A call made while Enabled is false therefore counts as missed.
+			// The flag is settled first, so that a repaint skipped during RefreshPan is kept.
+			_RefreshMissed = !Enabled;
 			RefreshPan();
 		}
 
+		/// <summary>
+		/// Moves the pan to the box's current scroll position and repaints it once, if a repaint was
+		/// skipped and Enabled is true again; otherwise does nothing. Refresh alone does not move
+		/// the pan, which matters after a scroll cycle that ran while Enabled was false.
+		/// </summary>
+		public void RefreshIfMissed()
+		{
+			if(Enabled && _RefreshMissed)
+			{
+				MoveAndRefresh();
+			}
+		}
+
 		public bool Attached
 		{
 			get
@@ -205,7 +246,41 @@
 			}
 			set
 			{
+				bool wasEnabled = _Enabled;
 				_Enabled = value;
+				if(value && !wasEnabled && _RefreshOnEnable)
+				{
+					RefreshIfMissed();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, setting Enabled from false to true calls RefreshIfMissed, so any number of
+		/// skipped repaints is made up for by one. The per-bar position-changed methods are not
+		/// called for it.
+		/// </summary>
+		public bool RefreshOnEnable
+		{
+			get
+			{
+				return _RefreshOnEnable;
+			}
+			set
+			{
+				_RefreshOnEnable = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a repaint was skipped while Enabled was false and has not been made up for. It
+		/// is kept whatever RefreshOnEnable is.
+		/// </summary>
+		public bool RefreshMissed
+		{
+			get
+			{
+				return _RefreshMissed;
 			}
 		}
 
